The search definition test for self-closing tools checks only the name of the tool that follows. A reader that loses that tool's fields, or lets a self-closing tool keep those of the tool before it, would pass unnoticed. Cover both orders, and several fields in one tool.

The XML in this test holds two tools: a self-closing "Consulta SQL", then "Buscar parcela" with one REFCAT field inside it. The assertions ask for two items, an empty `Fields` on the first and the right `Name` on the second. Nothing looks at the `Fields` of the second tool, so a reader that finds the tool but drops its field satisfies every check. The opposite order, a self-closing tool after one that has fields, does not occur in the input at all.

That second order deserves its own case because it fails differently. A reader that fills a running list and only resets it at the start of a tool that is not self-closing would do well on a self-closing tool in first place, where there is nothing to inherit, and go wrong only later. I therefore put a self-closing "Buscar municipio" after "Buscar parcela", and then "Buscar finca" with two fields, so that the self-closing tool has neighbours with fields on both sides and one tool shows that several fields keep their order.

I prefer to extend this input over writing a second test, since the temporary file, the assembly loading and the subject are the same. The existing checks stay, with the count going from two to four. The new tools use the `itemmenu` type and `idfeature` attribute already used here, so the case depends on no other kind of definition. Each tool's fields are compared as name and title joined by an equals sign, against one expected list per tool, so a missing, extra or swapped field fails.

Suppose the reader returns "Buscar parcela" with no fields: the present assertions pass, while the new comparison expects "REFCAT=Referencia catastral" and gets an empty list. If "Buscar municipio" inherits REFCAT, the third comparison expects nothing and finds one entry. The reader probably handles both orders already, which a run still has to confirm; the value lies in pinning that down.

@@ -55,14 +55,33 @@
             File.WriteAllText(sFile, "<searchtools>"
                 + "<searchtool id=\"1\" type=\"itemmenu\" name=\"Consulta SQL\" idfeature=\"-1\"/>"
                 + "<searchtool id=\"2\" type=\"itemmenu\" name=\"Buscar parcela\" idfeature=\"1\"><field name=\"REFCAT\" title=\"Referencia catastral\"/></searchtool>"
+                + "<searchtool id=\"3\" type=\"itemmenu\" name=\"Buscar municipio\" idfeature=\"2\"/>"
+                + "<searchtool id=\"4\" type=\"itemmenu\" name=\"Buscar finca\" idfeature=\"3\"><field name=\"MUNICIPIO\" title=\"Municipio\"/><field name=\"FINCA\" title=\"Finca\"/></searchtool>"
                 + "</searchtools>");
             try
             {
                 Type t = Assembly.LoadFile(Path.Combine(Dir, "TcPocketGUI.dll")).GetType("LORVETEC.Controls.Editor.Extensions.cLkLocHandler");
                 IList aItems = (IList)Get(Activator.CreateInstance(t, new object[] { sFile }), "Items");
-                Assert.Equal(2, aItems.Count);
+                Assert.Equal(4, aItems.Count);
                 Assert.Empty((IList)Get(((IList)Get(aItems[0], "FeatureInfo"))[0], "Fields"));
                 Assert.Equal("Buscar parcela", Get(aItems[1], "Name"));
+                Assert.Equal("Buscar municipio", Get(aItems[2], "Name"));
+                Assert.Equal("Buscar finca", Get(aItems[3], "Name"));
+
+                // Every tool has the fields written inside it, in their order: a self-closing one neither
+                // inherits those of the tool before it nor takes those of the tool after it.
+                string[][] aFields =
+                {
+                    new string[0],
+                    new string[] { "REFCAT=Referencia catastral" },
+                    new string[0],
+                    new string[] { "MUNICIPIO=Municipio", "FINCA=Finca" },
+                };
+                for (int i = 0; i < aItems.Count; i++)
+                {
+                    IList aRead = (IList)Get(((IList)Get(aItems[i], "FeatureInfo"))[0], "Fields");
+                    Assert.Equal(aFields[i], Array.ConvertAll(new ArrayList(aRead).ToArray(), o => Get(o, "Field") + "=" + Get(o, "Title")));
+                }
             }
             finally
             {
